The custom edition always shows its ribbon and browser in French on a French Revit and in English on any other Revit. A site cannot choose the language. The custom ini file should be able to force French or English, and fall back to today's behaviour when it does not.

SetLiteMode decides the interface culture from `application.ControlledApplication.Language` alone. `LanguageType.French` gives the "fr" culture and everything else gives "en". It then builds the ribbon under that culture. The culture OnStartup picked earlier is always overwritten, so the Revit language is the only thing that matters. The custom edition already reads a CUSTOM section from `FiPublicMethode.sPathBiblioDralaliaIni` to get its name and title. That section is the natural place for a deployment to state its language as well. An office running an English Revit with French-speaking users, or the other way round, has no way to choose today.

I will read an optional CUSTOMLANGUAGE key from the CUSTOM section inside SetLiteMode. I won't reuse the ini read that OnStartup already does, because that read happens after SetLiteMode has built the ribbon, and the ribbon texts would come out in the wrong language. Reading the file a second time is cheap. It is also better than moving the title logic and its logging earlier, which would change the order of the existing messages. `sPathBiblioDralaliaIni` is probably a precomputed path, since OnStartup uses it right after SetLiteMode without setting it first.

Only "fr" and "en" are accepted. The value is trimmed and compared case-insensitively, because those are the only two cultures this method ever sets. Any other value is ignored, and so are an empty key and a missing file, and the Revit language decides as before. I will not log a missing file here: OnStartup already logs "Erreur 21265s" for it, and logging twice would only add noise. SetLiteMode still always returns true. The OnStartup comment and the SetLiteMode summary both describe the culture choice, so both need to mention the override.

Some examples. A French Revit with CUSTOMLANGUAGE set to "EN " now gets "en", where today it gets "fr". A German Revit with no key gets "en", the same as today. A French Revit with CUSTOMLANGUAGE set to "de" still gets "fr". A test should cover both overrides, the invalid value, and the missing ini file.

@@ -89,7 +89,7 @@
             FiPublicMethode.IsCustomVersion = true;
 
             // SetLiteMode replaces the UI culture chosen above with plain "fr" or "en" before the
-            // ribbon is created.
+            // ribbon is created, taken from the optional CUSTOMLANGUAGE ini key when it is set.
             if (!SetLiteMode(uiApp))
             { return Result.Cancelled; }
 
@@ -306,8 +306,9 @@
         }
 
         /// <summary>
-        /// Always returns true. A French Revit gets the "fr" culture and every other language gets
-        /// "en"; the ribbon is then built under that culture.
+        /// Always returns true. A CUSTOMLANGUAGE value of "fr" or "en" in the CUSTOM section of the
+        /// ini file forces that culture. Otherwise a French Revit gets the "fr" culture and every
+        /// other language gets "en"; the ribbon is then built under that culture.
         /// </summary>
         private bool SetLiteMode(UIControlledApplication application)
         {
@@ -316,7 +317,23 @@
             CultureInfo en = new CultureInfo("en");
             CultureInfo fr = new CultureInfo("fr");
 
-            if (rvtLang == LanguageType.French)
+            // Any other value, an empty key or a missing ini file leaves the choice to Revit.
+            string sCustomLanguage = String.Empty;
+            if (File.Exists(FiPublicMethode.sPathBiblioDralaliaIni))
+            {
+                WelrarioRvt.Utils.FiIniFile inif = new WelrarioRvt.Utils.FiIniFile(FiPublicMethode.sPathBiblioDralaliaIni);
+                sCustomLanguage = (inif.IniReadValue("CUSTOM", "CUSTOMLANGUAGE") ?? String.Empty).Trim();
+            }
+
+            if (String.Equals(sCustomLanguage, "fr", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = fr;
+            }
+            else if (String.Equals(sCustomLanguage, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = en;
+            }
+            else if (rvtLang == LanguageType.French)
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = fr;
             }
